When gathering picked features for manual runoff assignment goes wrong, the strategy hands back an empty set of names, exactly as it does when nothing was picked. Nobody can tell a layer that is missing or has an invalid source from an empty pick, so the user gets no useful hint.

After a query, callers should be able to learn whether it completed, whether the layer was missing or invalid, or whether something else failed. They should also get the underlying error and a short sentence fit for the user. A failed query must still return an empty set and never throw.

GetFeatureData creates a collector, asks it for the selected rows and returns them. Both steps sit in a try block whose catch takes every Exception and does nothing beyond a comment saying the failure is ignored. Control then falls through to a fresh Model.FogManualAssignmentNames. The summary above the method admits the consequence: callers see a failure as "no features".

That is a real gap for manual assignment, because the two situations need opposite reactions. If nothing was picked, the user should pick again. If the layer has lost its data source, picking again never helps. The exception that could tell them apart is dropped in the catch, which does not even give it a name.

I want to keep the contract that a failing query yields an empty set. Callers probably use the result directly, without a try of their own, so letting the exception escape would turn a quiet disappointment into a crash. The information therefore has to travel beside the return value and not replace it.

The return value itself is a poor carrier. IFogManualAssignmentNames is an interface defined elsewhere, and putting error details on it would touch every implementation. Changing the signature of GetFeatureData is no better, since it belongs to the strategy interface. Keeping the outcome of the last query on the strategy object leaves both alone, and the strategy is what a caller already holds when it runs the query.

The price is state. The outcome describes only the most recent call, so a caller has to read it before starting another query on the same strategy. Two threads sharing one strategy could read each other's outcome, but this is interactive work on map layers, so I expect one query at a time. The summary on GetFeatureData should say plainly that the properties speak of the last call.

A plain success flag would be too coarse. I distinguish NotRun, Completed, LayerMissing, LayerInvalid and Failed. The two layer cases are the ones a user can repair in the map, and Failed covers everything else. Completed deliberately does not claim that features were found: an empty result with Completed is the honest "nothing was picked" case, and the caller already has the names to check that.

It is tempting to test the layer before querying and skip the query when CanElementLayerBeUsedInAssignment says no. I decide against it. CreateAssignableItemsCollector is an extension point, and the catchment, connection point and site strategies deriving from this class all override it. One of those collectors may probably work in a situation where the base check refuses, and a check in front would change the result. So the layer is examined only after the query has thrown.

The examination runs inside the catch block, so it must not throw itself. Reading Element.ESRIFeatureLayer fails if Element is null, and an ArcGIS layer may also throw when it is inspected. ClassifyQueryFailure therefore has its own try and answers Failed when inspection is impossible. The original exception is stored before classification starts, so the first cause stays available in LastQueryError and is not replaced by the secondary one.

Take a strategy with DisplayName "Catchments" whose element returns null for ESRIFeatureLayer, and suppose the collector throws because of it. Under the present lines the caller receives an empty FogManualAssignmentNames and nothing more. Under the new lines it receives the same empty set, LastQueryOutcome is LayerMissing, LastQueryError holds the exception, and DescribeLastQueryFailure returns "Catchments: the element has no layer to read features from."

Now take the same strategy with a usable layer and a query that throws an exception with the message "Bad shape". Today that is again just an empty set. Afterwards the outcome is Failed and the sentence reads "Catchments: the features could not be read. Bad shape". If the next query succeeds, the outcome becomes Completed, the error is null and the description is an empty string. That is why both properties are reset before the try: an old failure must not stick to a good result.

The sentence is built in the strategy because DisplayName lives here and each caller would otherwise repeat the same switch. It is a method that returns text and shows nothing, so the caller decides whether to put it in a message box or a status line. The English wording is fixed; whether user texts in this program pass through resources still has to be checked. Both setters are private, so a derived strategy cannot report an outcome that did not happen.

The comments have to follow. The summary of GetFeatureData must stop claiming that a failure is indistinguishable from no features, and the header should mention the remembered outcome. CreateAssignableItemsCollector also deserves a word: an exception thrown from an override is caught by GetFeatureData and counts as a failed query, which is useful to know when writing one. One limit remains: if the names returned by GetSelectedRows read their rows lazily, a later error would not be seen here. I assume the rows are read at once, but that needs checking in the collector.

A test can use a small derived strategy whose collector factory throws. It should pin down that GetFeatureData still returns a non-null set and does not throw, that a null layer gives LayerMissing, an invalid layer LayerInvalid, and a usable one Failed with the very exception the factory threw. A null Element should give Failed, not an escaping NullReferenceException. A fresh strategy should report NotRun with an empty description, and a successful query after a failed one should clear the error.

@@ -1,7 +1,8 @@
 /*
  * Base for strategies that let a user pick features of one element's layer for manual runoff
  * assignment. It checks whether the layer is usable and gathers the picked features through a
- * FogAssignEntityCollector built from Element and IdField. It also filters assignments down to
+ * FogAssignEntityCollector built from Element and IdField. It remembers how the last gathering
+ * ended, so that a failure can be told from an empty pick. It also filters assignments down to
  * those relevant to the element. Subclasses supply id extraction and the creation of new
  * assignments.
  */
@@ -21,6 +22,18 @@
     /// </summary>
     public abstract class ManualAssignmentStrategy : IFogManualAssignmentStrategy
     {
+        /// <summary>
+        /// How the last call of GetFeatureData ended.
+        /// </summary>
+        public enum FeatureQueryOutcome
+        {
+            NotRun,
+            Completed,
+            LayerMissing,
+            LayerInvalid,
+            Failed
+        }
+
         #region IFogManualAssignmentClass Members
         public IFogElement Element { get; protected set; }
         public IFogField IdField { get; protected set; }
@@ -28,6 +41,15 @@
         public string DisplayName { get; protected set; }
         public IList<IFogAssignTargetClass> Targets { get; protected set; }
         public IFogAssignTargetClass Source { get; protected set; }
+        #endregion
+
+        #region Outcome of the last feature query
+        public FeatureQueryOutcome LastQueryOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed query, or null when the last query did not fail.
+        /// </summary>
+        public Exception LastQueryError { get; private set; }
         #endregion
 
         /// <summary>
@@ -46,6 +68,28 @@
             return CanBeUsedInAssignment(Element.ESRIFeatureLayer);
         }
 
+        /// <summary>
+        /// Finds out whether the layer explains a failed query. Never throws.
+        /// </summary>
+        private FeatureQueryOutcome ClassifyQueryFailure()
+        {
+            try
+            {
+                if (Element.ESRIFeatureLayer == null)
+                {
+                    return FeatureQueryOutcome.LayerMissing;
+                }
+                return CanElementLayerBeUsedInAssignment()
+                    ? FeatureQueryOutcome.Failed
+                    : FeatureQueryOutcome.LayerInvalid;
+            }
+            catch (Exception)
+            {
+                //Cannot inspect the layer either - the query error has to explain it
+                return FeatureQueryOutcome.Failed;
+            }
+        }
+
         protected bool CanBeUsedInAssignment(IFeatureLayer featureLayer)
         {
             if (featureLayer == null)
@@ -56,20 +100,27 @@
         }
 
         /// <summary>
-        /// Any exception from creating the collector or running the query is swallowed, and an
-        /// empty name set is returned. Callers therefore see a failure as "no features".
+        /// Any exception from creating the collector or running the query is caught, and an
+        /// empty name set is returned. LastQueryOutcome and LastQueryError tell such a failure
+        /// from "no features"; they always describe the most recent call.
         /// </summary>
         public IFogManualAssignmentNames GetFeatureData(
             IGeometry queryGeometry, CursorOptions options)
         {
+            LastQueryOutcome = FeatureQueryOutcome.NotRun;
+            LastQueryError = null;
             try
             {
                 FogAssignEntityCollector collector = CreateAssignableItemsCollector();
-                return collector.GetSelectedRows(queryGeometry, options);
+                IFogManualAssignmentNames names = collector.GetSelectedRows(queryGeometry, options);
+                LastQueryOutcome = FeatureQueryOutcome.Completed;
+                return names;
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                //Cannot query selected features - ignore
+                //Cannot query selected features - remember why and return no features
+                LastQueryError = error;
+                LastQueryOutcome = ClassifyQueryFailure();
             }
 
             return new Model.FogManualAssignmentNames();
@@ -77,6 +128,7 @@
 
         /// <summary>
         /// Subclasses can override this to supply a differently configured collector.
+        /// GetFeatureData records an exception thrown here as a failed query.
         /// </summary>
         protected virtual FogAssignEntityCollector CreateAssignableItemsCollector()
         {
@@ -119,5 +171,24 @@
                 Element.InternalName == StructureConstants.ConnectionPoints.ELEMENT_NAME);
         }
         #endregion
+
+        /// <summary>
+        /// A sentence for the user about the last query, empty when that query did not fail.
+        /// </summary>
+        public string DescribeLastQueryFailure()
+        {
+            switch (LastQueryOutcome)
+            {
+                case FeatureQueryOutcome.LayerMissing:
+                    return string.Format("{0}: the element has no layer to read features from.", DisplayName);
+                case FeatureQueryOutcome.LayerInvalid:
+                    return string.Format("{0}: the data source of the layer is not valid.", DisplayName);
+                case FeatureQueryOutcome.Failed:
+                    return string.Format("{0}: the features could not be read. {1}",
+                        DisplayName, LastQueryError.Message);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
